Searching user–obra assignments gives different answers depending on which search is called. The paged search over all users treats "jose" and "JOSÉ" as the same text. Both `readByDesc` searches compare letters exactly as typed, while `readByUser` and the paged search within one user ignore case but not accents. People therefore miss rows that plainly exist. Every prefix or contains search should ignore case and accents alike, so those four may return more rows than today. Loading with empty search text, exact code lookups, row limits, ordering and the all-users paged search must stay as they are.

The container answers text searches on two columns, `usercod` and `usobracod`, and it currently has three different ideas of what a match is. The two `readByDesc` overloads use a bare `like` on the raw columns. `readByUser` and the `readPaginationFilter` that takes a `usuario` put `upper` around both sides. The `readPaginationFilter` over all users goes furthest: it applies `upper` and then `translate`, so accented capitals become plain ones before the comparison.

The cause is simply that each method writes its own condition by hand. The folding expression is long, it has to appear four times in one condition (two columns, and the pattern for each), and it exists only in the method that needed it first. Nothing in the lines suggests that the other searches are meant to be stricter.

A concrete case shows the gap. Take a row whose `usercod` is "JOSÉ01" and the text "jose". In `readByDesc` the present condition is `usercod like 'jose%'`, and under an ordinary case-sensitive comparison that fails on the first letter. The paged search over all users turns the column into "JOSE01" and the pattern into "%JOSE%", and it finds the row. With the shared rule, `readByDesc` compares "JOSE01" with "JOSE%" and finds it too.

The per-user searches fail more subtly. For user "U1", with a row whose `usobracod` is "PENA-02" and the text "peña", the present condition compares "PENA-02" with "%PEÑA%" and misses. After folding, the pattern becomes "%PENA%" and the row comes back. The opposite direction, an accented code searched with plain text, works for the same reason: both sides go through the same expression.

I want the rule in one place rather than pasted into four more conditions. `foldText` wraps any SQL expression in the `upper` and `translate` pair, and `codesLike` builds the test on both columns from it. Two thin methods decide only where the percent signs go: `startsWithCondition` for the prefix searches and `containsCondition` for the others. Prefix and contains remain different kinds of search; only their notion of equal letters becomes common.

Another route would be to fold the search text in C# and leave only the column side to the database. I prefer to keep both sides in SQL. The existing paged search already does it that way, and then the same `upper` treats the stored code and the typed text, so there is no risk that .NET and the database disagree about a capital letter. The caller's text still passes through `Converter.fixString` before it is quoted, exactly as it does in the present conditions.

I keep the letter table as it stands: "ÁÉÍÓÚÜÑ" onto "AEIOUUN". Extending it to grave accents or a cedilla is tempting, but it would change what the all-users paged search returns, and the aim is to bring the other searches up to that behaviour, not to move the reference. The two strings pair letters by position, so I name them side by side and note that they must keep the same length. Only capitals are needed because `upper` runs first.

Parentheses deserve attention. The per-user `readByDesc` wraps its two tests in parentheses so that the `or` cannot escape the `usercod` restriction, and `readByUser` does the same. I put the parentheses inside `codesLike`, so every condition it returns can safely follow an `and`. In the all-users `readByDesc` they are redundant after `where`, but harmless. The comment that explains this moves with the responsibility, and the one on the overload points at the guarantee it relies on.

Empty text has two meanings today and both must survive. In `readByDesc` and the per-user searches, a zero length skips the condition altogether, so I keep that check in each path. This matters because the billing and obra controllers call `readByDesc` with a user code, an empty string and a limit of zero just to load that user's rows; their statement does not change at all. The all-users paged search always writes its condition, with empty text producing '%%', which excludes a row where both codes are null. I leave it unconditional so that the result there stays the same.

`readByUser` and the paged per-user method currently build identical statements and differ only in the final call, `read` or `readPagination`. Since both conditions change in the same way, I give them one private builder, `userSearchSql`. That way the unpaged list and the pages cannot drift apart over what counts as a match. The select, the `usercod` equality and the closing `ORDER BY usercod` carry over with the same text, which also matters because `readPagination` probably wraps the statement it receives.

There is a consequence of wider matching that I accept. The per-user conditions also test `usercod`, so text that matches the user's own code brings back all of that user's rows. That already happens for matches that differ only in case; now "jose" does it for user "JOSÉ" as well. Dropping the `usercod` test would be a different decision about what the search covers, so I leave it in place. Likewise, Ñ and N become interchangeable, which is what the all-users paged search already does.

Row limits in `readByDesc` stay where they are, applied after the condition. I do not add an order to those statements, because none exists today and I would have to check how `DBFormatter.selectTopRows` treats one. With a positive limit, though, more rows can now compete for the same number of places, so a row that used to fit may be displaced by another match. That follows directly from a more tolerant search and is not a reason to raise the limit.

Two costs need checking. Wrapping the columns in functions probably stops an ordinary index on `usercod` from serving the all-users prefix search; the per-user statements keep a plain equality on `usercod`, so they should suffer little. Also, `translate` with three arguments is now required by searches that previously needed only `like` or `upper`. The all-users paged search already depends on it and on `rownum`, so an Oracle database supports it, but if `DBFormatter` also serves another engine, that engine has to be tried.

A test should pin the matching rule for each search with the same data: codes "JOSÉ01" and "PENA-02", searched as "jose", "JOSÉ", "peña" and "pena". It should check that `readByDesc` still rejects "ena" when neither code begins with it, while the contains searches accept it. It should also check that a search for one user never returns another user's row when only `usobracod` matches, that empty text loads the same rows as before, and that consecutive pages for one user use the same condition as `readByUser`.

@@ -3,8 +3,9 @@
  * returned. Each query method puts every caller value through Converter.fixString, places it
  * inside quotes, and hands the finished statement to the inherited read, readPagination or
  * truncate helpers. Rows are matched on two columns, usercod and usobracod. The match is exact,
- * prefix or contains depending on the method. Row limits come from DBFormatter.selectTopRows, from
- * an Oracle rownum window built here, or from readPagination.
+ * prefix or contains depending on the method. An exact match compares the codes as they are stored,
+ * while every prefix or contains search ignores case and accents. Row limits come from
+ * DBFormatter.selectTopRows, from an Oracle rownum window built here, or from readPagination.
  */
 using System;
 using VelvoRia.Persistence.Access;
@@ -14,6 +15,12 @@
 {
     public class UserSg4DataBaseContainer : GenericDataBaseContainer
     {
+        // Accent folding shared by every search of this container. Each letter of AccentedLetters is
+        // replaced by the one at the same position in PlainLetters, so both must keep the same
+        // length. Only capitals are listed, because the text goes through upper first.
+        private const string AccentedLetters = "ÁÉÍÓÚÜÑ";
+        private const string PlainLetters = "AEIOUUN";
+
         public UserSg4DataBaseContainer(DataBaseAccess dataBaseAccess)
             : base(dataBaseAccess)
         {
@@ -52,16 +59,16 @@
         }
 
         /// <summary>
-        /// Runs a prefix search: "AB" gives usercod like 'AB%' or usobracod like 'AB%'. Empty text
-        /// loads all rows, and rows of zero or less means no limit.
+        /// Runs a prefix search on both codes, ignoring case and accents: "jo" finds every row whose
+        /// usercod or usobracod begins with "JO", "jo" or "JÓ". Empty text loads all rows, and rows
+        /// of zero or less means no limit.
         /// </summary>
         public void readByDesc(string searchText, int rows)
         {
             string sql = "select * from usersg4";
             if (searchText.Length > 0)
             {
-                sql += " where usercod like '" + Converter.fixString(searchText) + "%'";
-                sql += " or usobracod like '" + Converter.fixString(searchText) + "%'";
+                sql += " where " + startsWithCondition(searchText);
             }
             if (rows > 0)
             {
@@ -72,16 +79,16 @@
         }
 
         /// <summary>
-        /// The parentheses keep the or inside the usercod restriction, so a usobracod match cannot
-        /// return another user's rows.
+        /// Runs the same prefix search within one user's rows. The usuario itself is matched exactly.
+        /// The search condition comes in its own parentheses, so a usobracod match cannot return
+        /// another user's rows.
         /// </summary>
         public void readByDesc(string usuario, string searchText, int rows)
         {
             string sql = "select * from usersg4 where usercod = '" + Converter.fixString(usuario) + "' ";
             if (searchText.Length > 0)
             {
-                sql += " and (usercod like '" + Converter.fixString(searchText) + "%'";
-                sql += " or usobracod like '" + Converter.fixString(searchText) + "%')";
+                sql += " and " + startsWithCondition(searchText);
             }
             if (rows > 0)
             {
@@ -111,10 +118,9 @@
             sql += "    ( ";
             sql += "    select ";
             sql += "    * from usersg4 ";
-            // upper and then translate strip accents on both sides, so "jose" matches "JOSÉ".
-            // Empty text becomes '%%' and matches every non-null value.
-            sql += "    where (translate(upper(usercod),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-            sql += "    or translate(upper(usobracod),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN'))";
+            // The condition is always written here: empty text becomes '%%' and matches every
+            // non-null value.
+            sql += "    where " + containsCondition(searchText);
             sql += "    ORDER BY usercod ";
             sql += "    ) a ";
             sql += " where rownum <= " + end;
@@ -144,35 +150,22 @@
         }
 
         /// <summary>
-        /// Adds a case-insensitive contains match to one user's rows, ordered by usercod and with
-        /// no row limit.
+        /// Runs a contains search within one user's rows, ignoring case and accents, ordered by
+        /// usercod and with no row limit. Empty text loads all the rows of the user.
         /// </summary>
         public void readByUser(String usuario, String searchText)
         {
-            String sql = "select * from USERSG4";
-            sql += " where usercod = '" + Converter.fixString(usuario) + "'";
-            if (searchText.Length > 0)
-            {
-                sql += "    and (upper(usercod) like upper('%" + Converter.fixString(searchText) + "%') ";
-                sql += "    or upper(usobracod) like upper('%" + Converter.fixString(searchText) + "%') )";
-            }
-            sql += "    ORDER BY usercod ";
-            read(sql);
-        }
-
+            read(userSearchSql(usuario, searchText));
+        }
+
+        /// <summary>
+        /// Loads one page of the rows that readByUser finds for the same arguments.
+        /// </summary>
         public void readPaginationFilter(String usuario, String searchText, int begin, int end)
         {
-            String sql = "select * from USERSG4";
-            sql += " where usercod = '" + Converter.fixString(usuario) + "'";
-            if (searchText.Length > 0)
-            {
-                sql += "    and (upper(usercod) like upper('%" + Converter.fixString(searchText) + "%') ";
-                sql += "    or upper(usobracod) like upper('%" + Converter.fixString(searchText) + "%') )";
-            }
-            sql += "    ORDER BY usercod ";
             // The window bounds go to the inherited readPagination rather than into a rownum query
             // built here.
-            readPagination(sql, begin, end);
+            readPagination(userSearchSql(usuario, searchText), begin, end);
         }
 
 
@@ -182,5 +175,58 @@
             // Sends the delete through the same inherited runner that truncate uses.
             truncate(sql);
         }
+
+        /// <summary>
+        /// Builds the contains search over one user's rows, ordered by usercod. Empty text leaves
+        /// only the usercod restriction. The caller decides whether the result is paged.
+        /// </summary>
+        private static string userSearchSql(string usuario, string searchText)
+        {
+            string sql = "select * from USERSG4";
+            sql += " where usercod = '" + Converter.fixString(usuario) + "'";
+            if (searchText.Length > 0)
+            {
+                sql += "    and " + containsCondition(searchText);
+            }
+            sql += "    ORDER BY usercod ";
+            return sql;
+        }
+
+        /// <summary>
+        /// Condition met by rows where either code begins with the text.
+        /// </summary>
+        private static string startsWithCondition(string searchText)
+        {
+            return codesLike("'" + Converter.fixString(searchText) + "%'");
+        }
+
+        /// <summary>
+        /// Condition met by rows where either code has the text anywhere in it.
+        /// </summary>
+        private static string containsCondition(string searchText)
+        {
+            return codesLike("'%" + Converter.fixString(searchText) + "%'");
+        }
+
+        /// <summary>
+        /// Compares usercod and usobracod with a quoted like pattern, folding both sides. The
+        /// parentheses keep the or together, so the condition can follow an and.
+        /// </summary>
+        private static string codesLike(string quotedPattern)
+        {
+            string foldedPattern = foldText(quotedPattern);
+            string condition = "(" + foldText("usercod") + " like " + foldedPattern;
+            condition += " or " + foldText("usobracod") + " like " + foldedPattern + ")";
+            return condition;
+        }
+
+        /// <summary>
+        /// Wraps an sql expression in upper and then translate, so that "jose" and "JOSÉ" both
+        /// become "JOSE".
+        /// </summary>
+        private static string foldText(string expression)
+        {
+            return "translate(upper(" + expression + "),'" + AccentedLetters + "','" + PlainLetters + "')";
+        }
     }
 }
